The blocked-functionality panel lists only the blocks in force at the moment of rendering. A user who reaches a blocked view cannot see blocks that are already scheduled but have not started yet, for example a maintenance window next week. Those blocks exist in the same tables and are simply filtered out. Add an opt-in property, `MostrarAgendados`, settable in markup. When it is true, blocks that start later also appear in the list, worded so they are not mistaken for blocks already in force. The default must leave today's output exactly as it is.

Today `RenderContents` reads the time once into `agora`. For every distinct `FuncionalidadeID` among the blocked ACL entries, it loads the rows of both block tables for this application and functionality. It then keeps only those with `DataInicio <= agora && agora <= b.DataFim`. Each kept row goes to `RenderBloqueio`, which writes one `li` reading "permission (entity): bloqueada de start a end". A row whose period has not begun fails the first half of that test and is dropped silently. The tables already hold scheduled blocks, but the user only learns of them once they take effect.

I want a boolean property on the control that pages can set declaratively, `MostrarAgendados`. Its default is false. It is backed by `ViewState` in the usual `WebControl` way, so it survives postbacks and reads as false when never set. I do not want to change the default behaviour. Masters that host this control expect exactly the in-force list today, and a sudden appearance of future entries would be a visible change nobody asked for.

The period test is written twice, once per table, and the new rule makes it longer. So I am pulling it into one small static helper, `Listar(inicio, fim, agora, agendados)`. It returns false when `agora > fim`, since the block is over. Otherwise it returns true if the block has started or if scheduled blocks are wanted. Both bounds stay inclusive, exactly as the present comparison has them, so a row whose `DataInicio` equals `agora` still counts as in force rather than scheduled. A `DataFim` at midnight still stops matching as soon as that day begins.

One edge case needs care. A row with `DataInicio` after `DataFim` never passes the present test, because no `agora` can sit between them. Under the looser rule, with `agendados` on, such a row would pass whenever `agora <= fim`, and it would be shown as a scheduled block that can never apply. So the helper also rejects `inicio > fim`. Bad data then stays invisible, as it is now.

I read `MostrarAgendados` once into a local `agendados`, next to `agora`, for the same reason the time is read once. Every row of both tables is then judged under the same setting and the same instant, and the lambdas capture a plain local rather than touching `ViewState` per row. The database query itself does not change: it still filters by `AplicacaoID` and `FuncionalidadeID` only, and the period test still runs in memory after `ToList`. The entity table keeps its extra condition unchanged. A row must still match an `EntidadeUM` and `CodigoEntidade` among the blocked entries of any functionality. I am only swapping the date half of the predicate.

The list item has to distinguish the two cases. Otherwise a future block would read "bloqueada de 15/03/2024 a 20/03/2024", which a user could take to mean it is blocked now. `RenderBloqueio` is private, so I can add a `bool agendado` parameter without affecting anything outside. The callers pass `agora < b.DataInicio`. That is strictly less-than, which matches the inclusive lower bound: a block starting exactly now is in force. When `agendado` is true the text becomes ": bloqueio agendado de " instead of ": bloqueada de ". Everything else stays as before, including the permission, the parenthesised entity, the `dd/MM/yyyy` formatting of both dates and the encoding through `WriteEncodedText`. I also extend the comment above it with the second example wording.

An alternative would be a separate `ul` or a heading for scheduled blocks. That means sorting or two passes per functionality and more markup for stylesheets to handle. The present structure emits items in table order per functionality, and a clear label per item is enough. Keeping one list also leaves the empty-list behaviour as it is: the `ul` is still always opened once a view with an ACL list exists.

Take `agora` as 10/03/2024 12:00 and permission "Editar". A functionality row running 01/03/2024 00:00 to 31/03/2024 00:00 gives "Editar: bloqueada de 01/03/2024 a 31/03/2024" under the present lines and under the new ones, whatever the property says. A row running 15/03/2024 00:00 to 20/03/2024 00:00 is dropped today. It is still dropped when `MostrarAgendados` is false. When it is true, the item reads "Editar: bloqueio agendado de 15/03/2024 a 20/03/2024". An entity row for "123" over the same future period reads "Editar (123): bloqueio agendado de 15/03/2024 a 20/03/2024", provided a blocked entry carries that entity.

The comments have to follow. The file header says the control keeps rows whose period contains the current time, and the class summary says it lists the blocks in force. Both become incomplete when the option is on, so each gets a clause about scheduled blocks under `MostrarAgendados`. The in-loop comment about inclusive bounds stays true and only gains a pointer to the helper.

A test should pin down several cases for `Listar`. With the option off, the output must be identical to the old test at each boundary: `agora` equal to `DataInicio`, equal to `DataFim`, just before and just after. With it on, a future row must be listed and flagged, an ended row must not be listed, and a row with `DataInicio` after `DataFim` must stay hidden. It should also render one scheduled and one current item and check both phrasings.

@@ -2,7 +2,8 @@
  * Renders a div that names the blocked view in one sentence and then lists the blocks in force
  * right now. It reaches the view through the ViewPlaceHolder of its naming container and takes the
  * view's ACL entries flagged as blocked. For each distinct functionality it queries both block
- * tables for this application and keeps the rows whose period contains the current time. Entity
+ * tables for this application and keeps the rows whose period contains the current time, or, when
+ * MostrarAgendados is set, also the rows whose period has not started yet (marked as scheduled). Entity
  * blocks must also match an entity among the blocked entries, and each kept row becomes one list
  * item.
  */
@@ -19,13 +20,28 @@
     /// <summary>
     /// Shown by the masters (in pnBloqueadaInfo) in place of a view that is blocked to the user:
     /// names the view and lists the blocks in force on its functionality, per permission, and those
-    /// on the user's entities, with the period of each.
+    /// on the user's entities, with the period of each. With MostrarAgendados it also lists the
+    /// blocks that start later.
     /// </summary>
     [ToolboxData("<{0}:FuncionalidadeBloqueada runat=server></{0}:FuncionalidadeBloqueada>")]
     public class FuncionalidadeBloqueada : WebControl
     {
         public FuncionalidadeBloqueada() : base(HtmlTextWriterTag.Div)
         {
+        }
+
+        /// <summary>
+        /// When true, blocks whose period has not started yet are listed too, worded as scheduled.
+        /// False by default, so only the blocks in force are listed.
+        /// </summary>
+        public bool MostrarAgendados
+        {
+            get
+            {
+                object o = ViewState["MostrarAgendados"];
+                return o != null && (bool)o;
+            }
+            set { ViewState["MostrarAgendados"] = value; }
         }
 
         /// <summary>The view the master loaded into its ViewPlaceHolder, or null.</summary>
@@ -55,36 +71,50 @@
             int app = Configurations.AppID;
             // The time is read once, so every row is compared against the same instant.
             DateTime agora = DateTime.Now;
+            bool agendados = MostrarAgendados;
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
             using (IxnoLorEntities db = new IxnoLorEntities())
             {
                 foreach (string func in bloqueados.Select(a => a.FuncionalidadeID).Distinct())
                 {
                     // ToList runs the query in the database by application and functionality only,
-                    // and the period test then runs in memory. Both bounds are inclusive and
-                    // compare the time of day too, so a DataFim at midnight stops matching as soon
-                    // as that day begins.
+                    // and the period test (Listar) then runs in memory. Both bounds are inclusive
+                    // and compare the time of day too, so a DataFim at midnight stops matching as
+                    // soon as that day begins.
                     foreach (BloqueiaAcessosFuncionalidade b in db.BloqueiaAcessosFuncionalidade.Where(b => b.AplicacaoID == app && b.FuncionalidadeID == func).ToList()
-                                 .Where(b => b.DataInicio <= agora && agora <= b.DataFim))
-                        RenderBloqueio(writer, b.PermissaoID, null, b.DataInicio, b.DataFim);
+                                 .Where(b => Listar(b.DataInicio, b.DataFim, agora, agendados)))
+                        RenderBloqueio(writer, b.PermissaoID, null, b.DataInicio, b.DataFim, agora < b.DataInicio);
 
                     // Entities are matched against the blocked entries of every functionality, not
                     // only func's.
                     foreach (BloqueiaAcessosFuncionalidadePorEntidade b in db.BloqueiaAcessosFuncionalidadePorEntidade.Where(b => b.AplicacaoID == app && b.FuncionalidadeID == func).ToList()
-                                 .Where(b => b.DataInicio <= agora && agora <= b.DataFim && bloqueados.Exists(a => a.EntidadeUM == b.EntidadeUM && a.CodigoEntidade == b.CodigoEntidade)))
-                        RenderBloqueio(writer, b.PermissaoID, b.CodigoEntidade, b.DataInicio, b.DataFim);
+                                 .Where(b => Listar(b.DataInicio, b.DataFim, agora, agendados) && bloqueados.Exists(a => a.EntidadeUM == b.EntidadeUM && a.CodigoEntidade == b.CodigoEntidade)))
+                        RenderBloqueio(writer, b.PermissaoID, b.CodigoEntidade, b.DataInicio, b.DataFim, agora < b.DataInicio);
                 }
             }
             writer.RenderEndTag();
         }
 
-        private static void RenderBloqueio(HtmlTextWriter writer, string permissao, string entidade, DateTime inicio, DateTime fim)
+        /// <summary>
+        /// True when the period [inicio, fim] contains agora, both bounds inclusive. With
+        /// agendados, a period that has not started yet counts too. A period that ends before it
+        /// starts never counts.
+        /// </summary>
+        private static bool Listar(DateTime inicio, DateTime fim, DateTime agora, bool agendados)
+        {
+            if (agora > fim || inicio > fim)
+                return false;
+            return inicio <= agora || agendados;
+        }
+
+        private static void RenderBloqueio(HtmlTextWriter writer, string permissao, string entidade, DateTime inicio, DateTime fim, bool agendado)
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
             // Permission "Editar" with entity "123" gives "Editar (123): bloqueada de " followed
-            // by both dates. The '/' in the format is the current culture's date separator.
+            // by both dates, or "Editar (123): bloqueio agendado de " when the period has not
+            // started yet. The '/' in the format is the current culture's date separator.
             writer.WriteEncodedText(permissao + (entidade == null ? "" : " (" + entidade + ")")
-                + ": bloqueada de " + inicio.ToString("dd/MM/yyyy") + " a " + fim.ToString("dd/MM/yyyy"));
+                + (agendado ? ": bloqueio agendado de " : ": bloqueada de ") + inicio.ToString("dd/MM/yyyy") + " a " + fim.ToString("dd/MM/yyyy"));
             writer.RenderEndTag();
         }
     }
